The basket ride that follows a confirmed level choice feels rough and is not reliable. Its climb is counted per frame, so it rises faster or slower with the frame rate. The rope snaps to zero length in one frame. If the player drops out of the trigger mid-climb, the climb stops and the level never loads. A second confirm replays the enter sound. If the scene does not change at once, the load fires again after every delay. I want a smooth, frame-rate independent ascent that always finishes, loads exactly once, and ignores input and trigger changes while it runs.

Today the whole ascent lives inside the UP branch of Update. Every frame in that state it sets `_joint.distance` to 0, adds `Vector3.up * 1.0f / 100.0f * _upSpeed` to the position, and adds `Time.deltaTime` to `_timer`. Once `_timer >= _enterDelay` it resets the timer and calls LoadScene. The whole thing sits behind `if (!_InThisDoor) return;`, so the ascent only moves while the player counts as being inside this door.

The movement has no deltaTime in it, so the distance travelled depends on the frame rate, while the time to load does not. With `_upSpeed` at 3.0 and `_enterDelay` at 2.0, a 60 fps device makes about 120 steps of 0.03, roughly 3.6 units, before loading. A 30 fps device makes about 60 steps and covers roughly 1.8 units. The same scene looks different on different hardware. The motion also starts at full speed in the first frame. The rope length jumps straight to 0, which gives the hanging basket a jolt through the physics joint.

The reliability problems are more serious. OnTriggerExit2D sets `_InThisDoor = false` whenever the player leaves while `_useThisDoor` is set. The basket is the thing that moves, and it probably carries the player, so a trigger exit during the climb is plausible. When it happens, Update returns early and the UP branch never runs again. The timer freezes, LoadScene is never reached, and the player is stuck with controls disabled. Second, after LoadScene the state stays UP and `_timer` is reset to 0. If the load is not instant, the basket keeps rising and LoadScene is called again after another `_enterDelay`. Third, the `Gloab.IsTrue` path calls EnterGame at any time. SwitchState ignores the repeated UP, but EnterGame still replays the ENTER_SCENE sound and toggles the UI objects before it gets there.

I want one place that owns the rise, plus a clear notion of "the enter sequence has started" that the rest of the class can ask about. I will add a LOADING value to BasketState and a small IsEntering check that is true in UP or LOADING. Every guard in the class can then use the same question, so they cannot drift apart.

The per-frame work moves into an UpdateRise method. It keeps the original order: it first checks `_timer >= _enterDelay`, and if so it switches to LOADING and calls LoadScene once, then returns. Otherwise it advances `_timer` by deltaTime and does the motion. Switching to LOADING takes the state out of UP, so UpdateRise never runs again and the load cannot repeat. The LOADING case in SwitchState also forces `_joint.distance` to 0. The rope therefore ends fully tightened even when `_enterDelay` is shorter than the tightening time.

For the rope, SwitchState records the joint's current distance into `_startJointDistance` when it enters UP. Each frame, UpdateRise lerps from that length to 0 over a new serialized `_tightenTime`, 0.5 s by default. For example, if the rope starts at length d, it is d/2 a quarter of a second in and 0 from half a second on. If `_tightenTime` is 0 or less, the lerp factor is 1 at once, which reproduces the old snap. Designers keep a way back.

For the speed, I do not want to break the value already serialized in scenes. Redefining `_upSpeed` as units per second would turn 3.0 into a much faster climb. Instead I keep its meaning and state it against a reference frame rate. A REFERENCE_FPS constant of 60 turns it into a per-second speed: `_upSpeed / 100 * 60`, which for 3.0 is 0.03 × 60 = 1.8 units per second. At 60 fps the full-speed climb matches today's look exactly, and other frame rates now match it too because the step is multiplied by `Time.deltaTime`.

On top of that, the speed ramps from 0 to full over a new `_accelTime`, 0.8 s by default, using `Mathf.SmoothStep` on the clamped fraction. A non-positive `_accelTime` means full speed at once. With the defaults and `_enterDelay` of 2.0, the ramp covers about 1.8 × 0.8 × 0.5 = 0.72 units and the remaining 1.2 s cover 2.16, roughly 2.88 units in total. That is the same at any frame rate, up to per-frame sampling. I chose SmoothStep over a linear ramp because its derivative is zero at both ends, so the basket neither lurches at the start nor kinks when it reaches full speed. That fits a rope-pulled basket.

The early return in Update becomes `if (!_InThisDoor && !IsEntering()) return;`. Once the sequence starts it runs to the end wherever the player is. base.Update then also runs while entering. The base class's input work goes through InputUpdate, which this class overrides, and that override now returns when IsEntering is true, so no menu input leaks in. Whether base.Update does anything beyond input still has to be checked, but previously it ran every frame of the rise anyway. The `Gloab.IsTrue` block stays as it is. During the sequence it still clears the flag, and the EnterGame it calls now does nothing.

EnterGame gets an IsEntering guard at the very top, ahead of the unlock check. A repeated confirm then changes nothing: no sound, no UI toggling, no timeScale write. I will extend its summary to say so. The SwitchState comment about a second EnterGame not restarting the timer stays true, though the new guard now also covers that case.

The trigger callbacks need the same guard. OnTriggerExit2D is the important one: returning early while entering keeps `_InThisDoor`, `_useThisDoor`, `canPause` and `Gloab.IsInBasket` as they were, instead of tearing the door down mid-climb. I guard OnTriggerEnter2D and OnTriggerStay2D the same way, because the moving basket can also re-enter the trigger. EnterGame already turns the choose button off and disables `Prisoner_LvRoom.instance`, so re-running those callbacks would mostly be harmless. Still, "nothing about the door changes once entering" is easier to reason about than checking each side effect.

Nothing outside the class should notice a difference in API. The public fields, EnterGame, and the component itself stay as they are. Other code enables and disables the LevelDoor_S1 component found under the basket object, and that keeps working. A disabled component simply does not update, as before. The new serialized fields have defaults, so existing scenes pick them up without edits.

For testing, I would pin down several things. The vertical distance covered between EnterGame and LoadScene should be the same when simulated at 30 and at 60 fps. LoadScene should be called exactly once even if frames keep coming after it. A trigger exit during the rise should not stop it. A second EnterGame during the rise should not play the enter sound again. The joint distance should fall monotonically to 0, reach 0 by `_tightenTime`, and be 0 in LOADING even when `_enterDelay` is shorter than `_tightenTime`.

@@ -10,14 +10,21 @@
     [SerializeField] DistanceJoint2D _joint;
     [SerializeField] float _enterDelay = 2.0f;
     [SerializeField] float _upSpeed = 3.0f;
+    [SerializeField] float _tightenTime = 0.5f;                                 // 绳子收紧到 0 所需时间（秒）
+    [SerializeField] float _accelTime = 0.8f;                                   // 从静止加速到全速所需时间（秒）
+
+    // _upSpeed keeps its old calibration: units per frame (divided by 100) at this frame rate.
+    const float REFERENCE_FPS = 60.0f;
 
     float _timer;
+    float _startJointDistance;                                                  // 开始上升时的绳长
     BasketState _basketState;                                                   // 事件状态机
     enum BasketState
     {
         NONE,
         IDLE,
         UP,
+        LOADING,
     }
     protected override void InitVariable()
     {
@@ -25,27 +32,15 @@
     }
     protected override void Update()
     {
-        // While the player is outside this door nothing runs, neither the base input nor the rise.
-        if (!_InThisDoor)
+        // While the player is outside this door nothing runs, unless the rise has already started:
+        // then it keeps running even if the player leaves the trigger, so the scene always loads.
+        if (!_InThisDoor && !IsEntering())
             return;
         base.Update();
         switch (_basketState)
         {
             case BasketState.UP:
-                // Rising: the joint is pulled to zero length, and the door moves up _upSpeed/100
-                // units per frame, not per second. For example, 3.0 gives 0.03 per frame. Once
-                // _enterDelay seconds of deltaTime have passed, the scene loads.
-                _joint.distance = 0;
-                if (_timer >= _enterDelay)
-                {
-                    _timer = 0;
-                    LoadScene();
-                }
-                else
-                {
-                    _timer += Time.deltaTime;
-                    transform.position += Vector3.up * 1.0f / 100.0f * _upSpeed;
-                }
+                UpdateRise();
                 break;
         }
         // Gloab.IsTrue is a one-shot external confirm. It closes the panel and enters, then is
@@ -60,9 +55,9 @@
 
     protected override void InputUpdate()
     {
-        // Once rising, no further input is read, so the panel cannot reopen and the level cannot
-        // change.
-        if (_basketState == BasketState.UP)
+        // Once rising or loading, no further input is read, so the panel cannot reopen and the
+        // level cannot change.
+        if (IsEntering())
         {
             return;
         }
@@ -87,18 +82,70 @@
         {
             case BasketState.UP:
                 _control.DisactiveControl();
+                // Remember the rope length so it shortens smoothly instead of snapping to 0.
+                _startJointDistance = _joint.distance;
                 break;
 
+            case BasketState.LOADING:
+                // The rope always ends fully tightened, even if _enterDelay is shorter than _tightenTime.
+                _joint.distance = 0;
+                break;
+
             case BasketState.IDLE: break;
         }
     }
 
     /// <summary>
+    /// 进关流程是否已开始（上升中或加载中）
+    /// </summary>
+    bool IsEntering()
+    {
+        return _basketState == BasketState.UP || _basketState == BasketState.LOADING;
+    }
+
+    /// <summary>
+    /// Full rise speed in units per second. _upSpeed keeps its old meaning of _upSpeed/100 units
+    /// per frame at REFERENCE_FPS, e.g. 3.0 gives 0.03 * 60 = 1.8 units per second.
+    /// </summary>
+    float GetRiseSpeed()
+    {
+        return _upSpeed / 100.0f * REFERENCE_FPS;
+    }
+
+    /// <summary>
+    /// Rising: the rope shortens from its start length to 0 over _tightenTime seconds, and the
+    /// basket eases from rest to full speed over _accelTime seconds, independent of frame rate.
+    /// Once _enterDelay seconds have passed the state becomes LOADING and the scene loads once.
+    /// </summary>
+    void UpdateRise()
+    {
+        if (_timer >= _enterDelay)
+        {
+            SwitchState(BasketState.LOADING);
+            LoadScene();
+            return;
+        }
+        _timer += Time.deltaTime;
+
+        float tighten = _tightenTime > 0 ? Mathf.Clamp01(_timer / _tightenTime) : 1.0f;
+        _joint.distance = Mathf.Lerp(_startJointDistance, 0, tighten);
+
+        float accel = _accelTime > 0 ? Mathf.Clamp01(_timer / _accelTime) : 1.0f;
+        float speed = GetRiseSpeed() * Mathf.SmoothStep(0, 1, accel);
+        transform.position += Vector3.up * speed * Time.deltaTime;
+    }
+
+    /// <summary>
     /// Unlike the base version, this does not load at once. It hides the UI and starts the rise,
-    /// and Update loads after _enterDelay.
+    /// and Update loads after _enterDelay. Calls after the rise has started are ignored.
     /// </summary>
     public override void EnterGame()
     {
+        // A second confirm while rising or loading changes nothing: no sound replay, no UI toggling.
+        if (IsEntering())
+        {
+            return;
+        }
         if (!_levelInfoList[_curDisplay].Get_isUnlock())
         {
             return;
@@ -119,6 +166,11 @@
     /// <param name="collider2D"></param>
     protected void OnTriggerEnter2D(Collider2D collider2D)
     {
+        // The moving basket may re-enter the trigger; the door state is frozen once entering.
+        if (IsEntering())
+        {
+            return;
+        }
         if (!_useThisDoor && collider2D.gameObject.CompareTag("Player"))
         {
             UseDoor(true);
@@ -139,6 +191,10 @@
 
     protected void OnTriggerStay2D(Collider2D collider2D)
     {
+        if (IsEntering())
+        {
+            return;
+        }
         if (!_useThisDoor && collider2D.gameObject.CompareTag("Player"))
         {
             _useThisDoor = true;
@@ -164,6 +220,12 @@
     /// <param name="collider2D"></param>
     protected void OnTriggerExit2D(Collider2D collider2D)
     {
+        // The basket may carry the player out of the trigger while rising; tearing the door down
+        // then would stop the rise before the scene loads.
+        if (IsEntering())
+        {
+            return;
+        }
         if (_useThisDoor && collider2D.gameObject.CompareTag("Player"))
         {
             ChooseButton.SetActive(false);
